Adding a ready-made employee, or finding one by signature and creating it when missing, only stages the new row. The repository gives no way to have it written, so the row waits until some unrelated operation happens to save, and may be lost if none does. Callers should be able to ask either operation to save straight away, including when the employee is already known but still pending. They should also be able to stage several employees and then write everything outstanding in one step. Calls that ask for nothing must keep staging exactly as today.

Two operations here stage a row and stop. AddEmployee(EmployeeEntity) calls model.Employees.Add(employee), and its own comment says the add stays pending until the context's next save. FindOrCreateEmployee does the same with model.Employees.Add(emp), and its comment says that nothing is saved. Both still log that the employee is added or created in the database, which makes the gap easy to overlook.

The cause is that the decision to save is fixed inside each method. A caller that holds only the repository cannot finish the job for a staged row: it has to rely on some other operation on the same shared model reaching SaveChanges. If the process ends first, the row is gone although the log line claims it exists.

The simplest cure would be to call SaveChanges in both methods always. I reject that because it changes what today's callers get. The employee service calls AddEmployee(employee) and FindOrCreateEmployee(signature) with one argument each, and code above it may count on staging, for example to link further entities before one common save. Saving early could split such a unit of work, or fail on a row that is not complete yet.

So I add an optional saveChanges parameter to both methods, with false as the default. The one-argument calls still compile and still only stage. For the batch case I add a public SavePendingChanges, which calls SaveChanges on the model. A caller with many rows then stages them all and writes once, instead of paying for a save per row or having to treat the last element of its loop specially.

Take FindOrCreateEmployee("ABC") when no such row exists. Under the present lines an instance with signature "ABC" is created, added to the set, logged and returned, and no save takes place. With the new lines the same call does precisely that, since saveChanges is false. FindOrCreateEmployee("ABC", true) goes through the same steps and then calls model.SaveChanges() before it returns, so the row is stored by the time the caller has it.

The less obvious case is an employee that is already found. Find looks at entities the context tracks as well as at the table, so it can return a row that was staged a moment ago and never written. Suppose "ABC" is staged first and AddEmployee is then called for "ABC" with saveChanges true. If the early return ignored the flag, the caller would have asked for a save and received none. I therefore honour the flag in that branch too, and in FindOrCreateEmployee I place the save after the if block so that it covers both outcomes. The instance passed to AddEmployee is still not merged into the one that was found, and the documentation of the parameter says what is saved rather than suggesting an update.

A save is never limited to one employee. The model is shared by all EmployeeRepo instances, so SaveChanges writes everything pending in it, including work staged elsewhere. That is how the shared model behaves at any save, but a caller who opts in should know it, so the parameter text and the summary of SavePendingChanges both state it. Picking out a single entity would mean working against the context's change tracking, which is far more than this need justifies.

There is also an interaction with the admin rule. The header comment says that creating an employee counts the existing rows first, and that whoever is added to an empty table becomes admin. FindOrCreateEmployee sets no admin flags, so saving its row into an empty table means the next person created is no longer the first. A later save of a staged row already has this effect, but asking for an immediate one makes it easier to run into. I keep the rule as it is and put a warning in the comment beside the creation code.

If the save throws, I let the exception reach the caller, because someone who asked for a save has to learn that it failed. In AddEmployee the save comes before the final log line, so the message that the employee is added does not appear after a failed save. The header comment and the two comments that say nothing is saved also have to change, since they hold only for the default from now on.

Tests should pin the default first: after AddEmployee(employee) or FindOrCreateEmployee("ABC"), a second context must not find the row. With saveChanges true it must find it. A third case stages "ABC", repeats the call with true, and expects the row to be stored, once through each method. The last one stages three employees, calls SavePendingChanges once, and expects all three in the table.

@@ -3,8 +3,9 @@
  * instances. Creating an employee counts the existing rows first, so whoever is added to an empty
  * table becomes both organisation and tool admin. CreateEmployee can fill names and department
  * from PrivanixFunctions, while AddEmployee(string) links the new employee to a department
- * returned by DepartmentServices. Some methods save at once; others only stage the entity for a
- * later SaveChanges.
+ * returned by DepartmentServices. Most methods that write save at once. AddEmployee(EmployeeEntity)
+ * and FindOrCreateEmployee only stage the entity unless the caller asks them to save, and
+ * SavePendingChanges writes whatever is still staged in the shared model.
  */
 using System;
 using System.Collections.Generic;
@@ -126,7 +127,12 @@
         /// Add employee to database.
         /// </summary>
         /// <param name="employee">Employee instance.</param>
-        public void AddEmployee(EmployeeEntity employee)
+        /// <param name="saveChanges">
+        /// True to save at once, also when the employee is already known but still pending. This
+        /// writes everything pending in the shared model, not only this employee. False (default)
+        /// to leave the employee staged for a later save.
+        /// </param>
+        public void AddEmployee(EmployeeEntity employee, bool saveChanges = false)
         {
             if (employee == null)
             {
@@ -137,10 +143,16 @@
             if (emp != null)
             {
                 log.Info(typeof(EmployeeRepo), $"{emp.ToLog()} is already in database, no need to add.");
-                return;
-            }
-            // No SaveChanges here; the add stays pending until the context's next save.
+                // Find also returns a row that is only staged so far, so a request to save still
+                // counts here.
+                if (saveChanges)
+                    model.SaveChanges();
+                return;
+            }
+            // Unless the caller asks to save, the add stays pending until the context's next save.
             model.Employees.Add(employee);
+            if (saveChanges)
+                model.SaveChanges();
             log.Info(typeof(EmployeeRepo), $"{employee.ToLog()} is added in database.");
         }
 
@@ -211,14 +223,21 @@
         /// Find the employee with the specified signature.
         /// </summary>
         /// <param name="signature">EmployeeEntity signature.</param>
-        /// <returns>The specified employee.</returns>
-        public EmployeeEntity FindOrCreateEmployee(string signature)
+        /// <param name="saveChanges">
+        /// True to save at once, also when the employee is found but still pending. This writes
+        /// everything pending in the shared model, not only this employee. False (default) to
+        /// leave a new employee staged for a later save.
+        /// </param>
+        /// <returns>The specified employee, created when it did not exist.</returns>
+        public EmployeeEntity FindOrCreateEmployee(string signature, bool saveChanges = false)
         {
             var emp = model.Employees.Find(signature);
             if (emp == null)
             {
-                // Unlike CreateEmployee, no admin flags are set and nothing is saved; the
-                // department short name is the literal "Unknown".
+                // Unlike CreateEmployee, no admin flags are set and nothing is saved unless the
+                // caller asks for it; the department short name is the literal "Unknown". Once
+                // saved, the row counts as an existing one, so in an empty table it keeps the
+                // next created employee from becoming admin.
                 emp = model.Employees.Create();
                 emp.Signature = signature;
                 emp.LastName = emp.FirstName = "";
@@ -226,7 +245,21 @@
                 model.Employees.Add(emp);
                 log.Info(typeof(EmployeeRepo), $"{emp.ToLog()} is created in database.");
             }
+            // Outside the block above, because a found employee may still be waiting to be saved.
+            if (saveChanges)
+                model.SaveChanges();
             return emp;
+        }
+
+        /// <summary>
+        /// Save everything that is still pending in the shared model, such as employees staged by
+        /// AddEmployee(EmployeeEntity) or FindOrCreateEmployee. Changes staged through other
+        /// users of the same model are written as well.
+        /// </summary>
+        public void SavePendingChanges()
+        {
+            model.SaveChanges();
+            log.Info(typeof(EmployeeRepo), "Pending changes are saved in database.");
         }
 
         /// <summary>
